The name and support columns in the found-devices list are sized once and never follow the list when its width changes, and in a narrow list the name column shrinks to nothing. Keep both columns fitted to the list, with device names still readable when it is narrow.

InitializeListView sets both column widths a single time, from whatever width _foundDevicesListView has at that moment. Nothing there reacts to a later change of size. The name column gets the list width minus SupportColWidth, and the support column gets the rest less 4. With a width of 500 that is 200 and 296. If the list then grows to 800, the columns stay at 200 and 296 and roughly 300 pixels are left empty, while long device names may still be cut off. If it shrinks, the columns no longer fit.

The same subtraction has no lower limit. At a width of 350 the name column is only 50, at 300 it is 0, and below that the result is negative, which is not a sensible column width. The device name is what the user picks by, so I want it to keep a minimum of 100 and let the support column give way instead. A list of 350 then gets 100 and 246, where today it gets 50 and 296. From 400 upwards the starting widths are the same as now.

I move the calculation into one method, call it once after both columns exist, and call it again from the list's Resize event. Listening to the list rather than to the surrounding control means the widths follow the element they are computed from. Auto-sizing columns to their content is an alternative, but it would make them jump with each search result and would not fill the list. The support width is also held at 0 or more, for a list narrower than the name minimum.

One consequence is that a column the user has dragged to another width is refitted at the next resize, which I accept. SearchForDeviceDialog hosts this control; whether its layout lets the list grow with the window still has to be checked, though scaling probably changes the size too. A test should pin the widths at 500, after growing to 800 (500 and 296), and at 350.

@@ -12,6 +12,7 @@
 {
     public partial class FoundDevicesUserControl : UserControl
     {
+        private const int MinNameColWidth = 100;
         private const int SupportColWidth = 300;
         /// <summary>
         /// False from SearchStarted until the first AddItem; SearchFinished uses it to choose
@@ -108,12 +109,21 @@
         private void InitializeListView()
         {
             _foundDevicesListView.Columns.Add(Resources.Name);
-            // The widths come from the control width after InitializeComponent. For example, a
-            // width of 500 gives the name column 200 and the support column 500 - 200 - 4 = 296.
-            _foundDevicesListView.Columns[0].Width = _foundDevicesListView.Width - SupportColWidth;
             _foundDevicesListView.Columns.Add(Resources.Support);
-            _foundDevicesListView.Columns[1].Width = _foundDevicesListView.Width - _foundDevicesListView.Columns[0].Width - 4;
             _foundDevicesListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            FitColumnsToList();
+            _foundDevicesListView.Resize += (sender, e) => FitColumnsToList();
+        }
+
+        private void FitColumnsToList()
+        {
+            // For example, a list width of 500 gives the name column 200 and the support column
+            // 500 - 200 - 4 = 296. In a narrow list the name column keeps its minimum width and
+            // the support column shrinks instead.
+            int listWidth = _foundDevicesListView.Width;
+            int nameWidth = System.Math.Max(listWidth - SupportColWidth, MinNameColWidth);
+            _foundDevicesListView.Columns[0].Width = nameWidth;
+            _foundDevicesListView.Columns[1].Width = System.Math.Max(listWidth - nameWidth - 4, 0);
         }
 
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
